The readable phrase for a validation context says how deep in a table something sits, but not which cell or which element it belongs to. Two problems in different columns of the same nested table row therefore read exactly alike, although the context holds the row, the column and the element title. Callers should be able to ask for the phrase with the element title, the row and column, or both. Details that are not filled in should simply be left out. Anyone who asks for the phrase as they do today must get the same text as before.

GetFriendlyName turns a context's position into a short translated phrase. Its own comment gives the typical case: a context at table level 3 in row 1 reads "at Table Level 2", followed by the Heading group text in parentheses. That tells a reader how deep the position is and, for the first row, that it is the heading. It does not say which column is meant, nor which element the table belongs to.

That matters because the phrase ends up in front of people. OpenXmlDocReader passes it into a message together with the style name, so a long document with several nested tables can probably produce a run of messages that look identical. The context already has what is needed to tell them apart: TableRow, TableColumn and ElementTitle are all properties on it. The gap is only in how the phrase is put together, so the answer belongs in this class and not in each caller that wants a better text.

I don't want to enrich the existing phrase unconditionally. A caller may have limited room for it, or may already show the element title somewhere else, and a changed text would surprise both. So the parameterless GetFriendlyName keeps its signature and its result, and a second form takes a set of optional parts. I make that a flags enum, FriendlyNameParts, because title and cell are independent wishes. Two bool parameters would do the same job, but a call passing true and false says little to whoever reads it. The Flags attribute is the only reason for importing System.

The current body moves as it stands into a private GetPositionName, so its comment about a null TableLevel and the level 3 example stays true of exactly the code it sits in. The new GetFriendlyName starts from that phrase, appends the cell when it is requested, and puts the title in front when that is requested. With None, neither branch runs and the position phrase comes back untouched, which is what the parameterless method relies on.

For the cell I need a wording that works in every interface language. A word such as "row" or "column" would need new translation entries, and I would rather not depend on texts that still have to be written and translated. The compact R1C2 notation is familiar from spreadsheets and needs no translation, so the cell part is a comma, a space and that notation. If someone later wants full words, GetCellInfo is the one place to change.

Some contexts have no usable cell. TableRow and TableColumn are plain ints, so an unfilled one is 0, and DocReader does set the column to 0 when there is no table level. GetCellInfo therefore answers only when TableLevel is above 1 and both numbers are above 0; otherwise it returns an empty string. The level test matches the nested case that the phrase describes, and a null TableLevel compares as false there too. A title that is null, empty or only white space is skipped, so no phrase starts with a stray colon.

Take a context at level 3, row 1, column 2, with the title "Overview". Today it reads "at Table Level 2 (Heading)" in English, and column 5 of that row gives the very same text. With Cell it becomes "at Table Level 2 (Heading), R1C2", and with both parts "Overview: at Table Level 2 (Heading), R1C2", while column 5 ends in R1C5. A context with a null TableLevel and the same title gets "Overview: " before its block phrase and no cell, even when both parts are requested.

A test should pin down that the parameterless call and None give equal text for nested, in-block and outside-block contexts. It should also cover each part alone and both together, a column of 0, level 1 with a row and column set, and a blank title. No existing caller has to change; whether the document reader's messages should request the cell is a separate decision, and it first needs a check that the reader fills in row and column.

@@ -1,14 +1,31 @@
 /*
  * Describes where a validation takes place: the style, element title, position in map, block and
  * table, allowed styles, table actions and InfoType. GetFriendlyName turns the position into a
- * readable phrase. Copy and SameAs let callers clone a context and compare positions.
+ * readable phrase and can add the element title and the table cell on request. Copy and SameAs
+ * let callers clone a context and compare positions.
  */
+using System;
 using TorlaRio.FSPro.Domain;
 using TorlaRio.FSPro.Enums;
 using TorlaRio.Core.I18n;
 
 namespace TorlaRio.FSPro.Validations
 {
+	/// <summary>
+	/// Optional parts that GetFriendlyName can add to the plain position phrase.
+	/// </summary>
+	[Flags]
+	public enum FriendlyNameParts
+	{
+		None = 0,
+
+		// the element title, in front of the phrase
+		Title = 1,
+
+		// the table row and column, behind the phrase
+		Cell = 2
+	}
+
 	public class Context
 	{
 		// styles
@@ -46,6 +63,31 @@
 
 		public string GetFriendlyName()
 		{
+			return GetFriendlyName(FriendlyNameParts.None);
+		}
+
+		/// <summary>
+		/// The position phrase with the requested parts; a part without a value is left out.
+		/// </summary>
+		public string GetFriendlyName(FriendlyNameParts parts)
+		{
+			var name = GetPositionName();
+
+			if ((parts & FriendlyNameParts.Cell) != 0)
+			{
+				name += GetCellInfo();
+			}
+
+			if ((parts & FriendlyNameParts.Title) != 0 && !string.IsNullOrWhiteSpace(ElementTitle))
+			{
+				name = ElementTitle + ": " + name;
+			}
+
+			return name;
+		}
+
+		private string GetPositionName()
+		{
 			// A null TableLevel compares as false, so it falls through to the block checks; for
 			// level 3 in row 1 the result is "at Table Level 2" followed by the Heading group text
 			// in parentheses.
@@ -62,6 +104,18 @@
 			{
 				return Translations.OutsideBlock.Text;
 			}
+		}
+
+		private string GetCellInfo()
+		{
+			// Rows and columns count from 1, so 0 means that the position was not filled in. The
+			// R1C2 notation needs no translation.
+			if (TableLevel > 1 && TableRow > 0 && TableColumn > 0)
+			{
+				return ", R" + TableRow + "C" + TableColumn;
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
